A parameter of the VARIANT type reports a value precision and scale of 0 whatever it holds. A decimal of 123.45 or an integer of 150 looks no different from a string or a null, so anyone reading those figures learns nothing about the number.

For decimals and the built-in integer types, the value precision and scale should describe the number actually held, with precision never below scale. Everything else, including null, DBNull, floating-point numbers and enums, should keep reporting 0. Sizes, bind precision and scale, and parameter-info results must stay as they are.

The two value methods, Value_GetParamPrecision and Value_GetParamScale, both return a literal 0 and never look at their argument. For most things a VARIANT can carry that is a fair answer, since a string or a date has no numeric precision. For a decimal it is a loss: the number carries its own scale and digit count, and the service throws both away. The header comment even states the rule, saying the service never inspects the value.

Take 123.45m. Today the precision is 0 and the scale is 0, the same pair that null gives. What I want is precision 5 and scale 2, because the number has five digits and two of them sit after the point. For the int 150 today's pair is again 0 and 0, and the useful one is 3 and 0.

The first question is which types to cover. Decimal is the obvious one, because it is exact and stores its scale. The eight built-in integer types are exact as well, with a scale that is always 0, and each converts to decimal without loss. Float and double are different: they are binary approximations with no fixed number of decimal places, so any scale I derived would depend on how the number is formatted. They stay at 0, along with bool, char, strings and everything else.

The second question is what precision means for an integer. One choice is a fixed figure per type, such as 10 for every int. I prefer to count the digits of the value, because these methods receive a value and the same number should give the same answer however it is boxed. With counting, 150 and 150m both give 3 and 0; with a per-type table they would differ for no reason a caller could see.

So a single step recognises an exact number and turns it into a decimal, and two small calculations work on that decimal. Both public methods go through the same recognition, so they cannot disagree about which values are covered. When nothing is recognised, each returns a named constant whose value is still 0. Type tests with the is operator handle null and DBNull naturally, since neither matches any of the listed types. A boxed enum does not match its underlying integer type either, so enums keep their present result.

The scale is available directly. The fourth element returned by decimal.GetBits holds the flags, and bits 16 to 23 of it are the scale. Shifting right by 16 and masking with 0xFF also discards the sign bit, so negative numbers need no special treatment. I would rather read it there than format the number and look for a decimal separator, which would bring culture settings into a numeric question.

For the precision I rebuild the first three elements as an unsigned whole number with scale 0 and count its digits. Dropping the sign this way also avoids taking the absolute value of a long, which fails for the smallest long. Converted to decimal first, that value is unremarkable: it gives 19 digits, and ulong.MaxValue gives 20.

The counting loop divides by ten and truncates instead of multiplying a power of ten upwards. The largest decimal has 29 digits, and a running power would have to reach ten to the 29th to finish on it, which decimal cannot hold. Division is safe because a whole number of up to 96 bits divided by ten is the same set of digits with a scale of 1, so nothing is rounded before the truncation.

Small fractions need one more rule. 0.05m is stored as the whole number 5 with a scale of 2, so plain counting gives precision 1 and scale 2, a pair that contradicts itself. The precision is therefore raised to the scale when it falls short, and 0.05m reports 2 and 2. Zero follows the same path: 0m gives 1 and 0, while 0.00m gives 2 and 2. Trailing zeros count, so 1.50m gives 3 and 2, which respects the scale the caller wrote into the number.

I leave the binding side alone. ParamBindInfo__GetPrecision returns 255 regardless of the value, and the buffer it describes holds a VARIANT structure, not a bare number. Its comment compares that 255 with a value precision of 0 for the same value, which stops being true for numbers, so the comment has to be reworded. The header needs the same care, since it claims the value is never inspected and that value precision and scale are 0.

The sizes also stay fixed. A VARIANT occupies the same structure whether it holds a decimal or a null, so there is no reason for the value size to follow the contents. Parameter-info precision and scale remain null as well, because they are derived from parameter metadata and there is no value there to measure.

The type descriptor table picks this service up through its Instance field, and that field keeps its name and type. What does change is the pair of figures handed to whoever asks about a VARIANT value holding an exact number. Those figures probably end up in the parameter's reported precision and scale when the user has not set them. Whether they also travel into a parameter description sent to a server still has to be checked, and if so, whether a provider treats a nonzero precision on a VARIANT as anything more than information.

A test should pin the pairs for 123.45m, -123.45m, 1.50m, 0.05m, 0m and 0.00m, and for decimal.MaxValue, which must give 29 and 0 without overflowing. It should check long.MinValue and ulong.MaxValue, and that 150 gives the same pair in every integer type that can hold it. A second group should confirm 0 and 0 for null, DBNull.Value, a double, a string, a bool and an enum member. The last check is that bind precision and scale are still 255 for a decimal, so that the two sets of figures stay independent.

@@ -1,10 +1,12 @@
 /*
  * Singleton type service for the OLE DB VARIANT type, mapped to System.Object. Unlike the text
- * services it never inspects the value. The provider column size, the value parameter size and the
- * bind size all equal the VARIANT structure size from DBStructProps, even for null. Bind precision
- * and scale are 255, value precision and scale are 0, and parameter-info precision and scale are
- * null. Parameter-info and column-info sizes come from the base class helpers instead of the fixed
- * size.
+ * services it never lets the value affect a size. The provider column size, the value parameter
+ * size and the bind size all equal the VARIANT structure size from DBStructProps, even for null.
+ * Parameter-info and column-info sizes come from the base class helpers instead of the fixed size.
+ *
+ * Value precision and scale describe the number held in the VARIANT when it is exact (decimal or a
+ * built-in integer type) and are 0 for everything else, null and DBNull included. Bind precision
+ * and scale are always 255, and parameter-info precision and scale are always null.
  */
 namespace fendevio.data.oledb.core.type_services
 {
@@ -18,6 +20,15 @@
     {
         public static readonly Core_DataTypeExService__VARIANT Instance = new Core_DataTypeExService__VARIANT();
 
+        // Reported for values that are not exact numbers.
+        private const byte c_NoValuePrecision = 0;
+        private const byte c_NoValueScale     = 0;
+
+        // Layout of the flags element returned by decimal.GetBits: bits 16-23 hold the scale.
+        private const int c_DecimalBits__FlagsIndex = 3;
+        private const int c_DecimalBits__ScaleShift = 16;
+        private const int c_DecimalBits__ScaleMask  = 0xFF;
+
         private Core_DataTypeExService__VARIANT()
         {
         }
@@ -48,12 +59,22 @@
 
         override public byte Value_GetParamPrecision(object value)                                              //  Of ValueType.
         {
-            return 0;
+            decimal number;
+
+            if (!VariantValue__TryGetExactNumber(value, out number))
+                return c_NoValuePrecision;
+
+            return VariantValue__CalcPrecision(number);
         }
 
         override public byte Value_GetParamScale(object value)                                                  //  Of ValueType.
         {
-            return 0;
+            decimal number;
+
+            if (!VariantValue__TryGetExactNumber(value, out number))
+                return c_NoValueScale;
+
+            return VariantValue__CalcScale(number);
         }
 
         #endregion
@@ -69,7 +90,8 @@
 
         override public byte ParamBindInfo__GetPrecision(object value)                                          //  Of ValueType.
         {
-            // 255 here, while Value_GetParamPrecision returns 0 for the same value.
+            // Always 255: the bound buffer holds a VARIANT structure, not a bare number. The digits
+            // of a number inside it are reported by Value_GetParamPrecision only.
             return 255;
         }
 
@@ -122,6 +144,70 @@
         }
         #endregion
 
+        #region Precision and scale of the number held in VARIANT
+
+        // Recognizes decimal and the built-in integer types. Floating-point numbers are left out
+        // because they have no fixed count of decimal places. Null, DBNull and enums do not match.
+        static private bool VariantValue__TryGetExactNumber(object value, out decimal number)
+        {
+            if (value is decimal)
+                number = (decimal)value;
+            else if (value is int)
+                number = (int)value;
+            else if (value is long)
+                number = (long)value;
+            else if (value is short)
+                number = (short)value;
+            else if (value is byte)
+                number = (byte)value;
+            else if (value is uint)
+                number = (uint)value;
+            else if (value is ulong)
+                number = (ulong)value;
+            else if (value is ushort)
+                number = (ushort)value;
+            else if (value is sbyte)
+                number = (sbyte)value;
+            else
+            {
+                number = 0m;
+                return false;
+            }
+
+            return true;
+        }
+
+        static private byte VariantValue__CalcPrecision(decimal number)
+        {
+            int[] bits = decimal.GetBits(number);
+
+            // All digits of the number as a whole, without sign and scale.
+            decimal digits = new decimal(bits[0], bits[1], bits[2], false, 0);
+
+            byte precision = 1;
+
+            // Divide down: a growing power of ten would overflow on 29-digit numbers.
+            while (digits >= 10m)
+            {
+                digits = decimal.Truncate(digits / 10m);
+                ++precision;
+            }
+
+            // 0.05 has one significant digit but two decimal places.
+            byte scale = VariantValue__CalcScale(number);
+
+            return (precision < scale) ? scale : precision;
+        }
+
+        static private byte VariantValue__CalcScale(decimal number)
+        {
+            int flags = decimal.GetBits(number)[c_DecimalBits__FlagsIndex];
+
+            return (byte)((flags >> c_DecimalBits__ScaleShift) & c_DecimalBits__ScaleMask);
+        }
+
+        #endregion
+
         #region -- Debug only utils ---------------------------
 
         [Conditional("DEBUG")]
